Clearing a value in a port's parameter grid, or finishing an edit while nothing is selected in that port's parameter tree, fails with an unhandled null reference error. Users should instead be told which parameter was not stored and why, with the stored value left alone.

parameterEditEnd takes the edited cell in column 4 and calls ToString directly on its Value, then reads SelectedNode.Text from the tree. Both can be null. Emptying a grid cell can leave its Value as null, and a tree view has no SelectedNode when nothing is selected. Either one raises a NullReferenceException inside a CellEndEdit handler, where the user has done nothing unusual and gets no hint about which parameter is affected.

I read the cell value once into a local and test it before either kind of cell is processed, so combo and plain cells share one check. The tree selection is tested just before its text is parsed. Each failure shows an error box naming the parameter from column 0 and returns before SetCurrentValue. Wrapping the whole method in a catch would be shorter, but it would also hide conversion errors and could not say which input was missing. Replacing null with an empty string or with the "-" placeholder would be worse, because the device selector would then receive something the user never typed.

Take a row whose column 0 holds 64. With a null value, the present lines throw at ToString; the new lines report that the value of parameter 64 is empty and hand nothing over. With the value 12 and no selected node, the present lines throw at SelectedNode.Text; the new lines say that no entry is selected and that parameter 64 was not stored. With the value 12 and a node whose four characters at offset 3 are 001A, SetCurrentValue still gets 26, 64, "12" and false.

I keep the conversions as they are: a column 0 that is not a number, or node text that is too short or not hexadecimal, still throws, since that points to a badly filled grid or tree and not to a user slip. The grid cell itself stays blank after the message, as I do not write the old value back. The method summary and the comment on the node text need to follow the new behaviour. A test should pin down that neither null case reaches SetCurrentValue and that a normal edit passes the same arguments; the modal box probably has to be dismissed by the test.

@@ -616,18 +616,26 @@
         /// <summary>
         /// Reads the edited value from column 4 and the parameter index from column 0 of the edited
         /// row. It parses a number from the selected tree node and hands all three to the device
-        /// selector with SetCurrentValue. The last argument, false, is passed as given.
+        /// selector with SetCurrentValue. The last argument, false, is passed as given. A null
+        /// value or a missing tree selection is reported instead, and nothing is handed over.
         /// </summary>
         private void parameterEditEnd(object sender, DataGridViewCellEventArgs e, TreeView treeViewParameters, FormDeviceSelector deviceSelector)
         {
             string editedStr = "-";
+            object editedValue = ((DataGridView)sender).Rows[e.RowIndex].Cells[4].Value;
+            // Clearing a cell can leave its value null.
+            if (editedValue == null)
+            {
+                MessageBox.Show("The value of parameter " + ((DataGridView)sender).Rows[e.RowIndex].Cells[0].Value + " is empty and was not stored.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Combo cells hold text with the raw value in parentheses. The cell's value is split
             // on '(' and ')' and the text inside the first pair is taken. For "Enabled (1)" the
             // split gives ["Enabled ", "1", ""], so editedStr becomes "1". Text without
             // parentheses leaves it at "-".
             if (((DataGridView)sender).Rows[e.RowIndex].Cells[4].GetType() == typeof(DataGridViewComboBoxCell))
             {
-                string[] strings = ((DataGridView)sender).Rows[e.RowIndex].Cells[4].Value.ToString().Split(new char[] { '(', ')' });
+                string[] strings = editedValue.ToString().Split(new char[] { '(', ')' });
                 if (strings.Length > 2)
                 {
                     editedStr = strings[1];
@@ -636,14 +644,19 @@
             else
             {
                 // Any other cell type supplies its whole value text unchanged.
-                editedStr = ((DataGridView)sender).Rows[e.RowIndex].Cells[4].Value.ToString();
+                editedStr = editedValue.ToString();
             }
 
             // Column 0 must hold a decimal number that fits a UInt16. Otherwise Convert throws.
             UInt16 index = Convert.ToUInt16(((DataGridView)sender).Rows[e.RowIndex].Cells[0].Value.ToString());
+            if (treeViewParameters.SelectedNode == null)
+            {
+                MessageBox.Show("No entry is selected in the parameter tree, so the value of parameter " + index + " was not stored.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The four characters starting at offset 3 of the selected node's text are parsed as
-            // hexadecimal. For example "001A" gives 26. A null SelectedNode, or text shorter than
-            // 7 characters, makes this throw.
+            // hexadecimal. For example "001A" gives 26. Text shorter than 7 characters makes this
+            // throw.
             UInt16 port = Convert.ToUInt16(treeViewParameters.SelectedNode.Text.Substring(3, 4), 16);
             deviceSelector.SetCurrentValue(port, index, editedStr, false);
         }
